The stage-clear sequence always lowers the music to half volume and always pauses one and a half seconds after the bonus popup. Both numbers are fixed in code, so designers cannot tune the pacing or the ducking per scene the way they already can with the per-icon effect time.

The coroutine behind bonusUp first calls setBGMVolume with a literal 0.5f. After adding the popup, granting the heart and calling onStageClearBonus, it waits on a WaitForSeconds with a literal 1.5f, marked only by the comment about the staging wait. The per-icon and per-ball pause already comes from the serialized effectTime, so the sequence is half tunable and half hard-coded. Anyone who wants a snappier clear, or who finds the ducked music too loud or too quiet, has to change code.

I want the same treatment effectTime already gets: two more serialized floats next to it, one for the BGM volume during the bonus and one for the pause after the popup. Their initializers keep today's values, 0.5f and 1.5f. I thought about a single speed multiplier applied to every wait, but that would also change the per-icon and per-ball timing that effectTime controls now, and it would not cover the volume. Two separate fields keep each knob independent and match how the class is already set up.

The component is also created at runtime with AddComponent on the scene root. That path never sees Inspector values, so the defaults must stay exactly as they are, and field initializers do that. With the defaults, the volume is still set to 0.5 and the pause is still 1.5 seconds, so nothing a player sees changes. If a scene sets the pause to 0.5, the mission icons start being walked one second sooner, and the rest of the sequence keeps its order. A pause of 0 should still behave sanely: WaitForSeconds with zero should probably just resume on a following frame, which still needs checking. I am not adding clamping, because setBGMVolume presumably already handles its own range and the class does not validate effectTime either.

A test should check that a fresh component has 0.5 and 1.5 as its values. It should also check that setting the pause field shortens the time between the popup and the first mission award.

@@ -24,6 +24,14 @@
     [SerializeField]
     float effectTime = 0.25f;
 
+    // BGM volume while the bonus sequence plays.
+    [SerializeField]
+    float bonusBGMVolume = 0.5f;
+
+    // Pause after the bonus popup before the mission icons are walked.
+    [SerializeField]
+    float popupWaitTime = 1.5f;
+
     void Awake()
     {
         levelScore = GetComponent<LevelScore> ();
@@ -48,7 +56,7 @@
                                    ,ISubMissionChecker subMission1
                                    ,ISubMissionChecker subMission2)
     {
-        Singleton<AudioManager>.Instance.setBGMVolume (0.5f);
+        Singleton<AudioManager>.Instance.setBGMVolume (bonusBGMVolume);
 
         // The mission results are read before the first yield, so the stars shown at the end
         // reflect the state at the moment bonusUp was called.
@@ -69,7 +77,7 @@
         stageManager.onStageClearBonus ();
 
         // 演出の待ち時間
-        yield return new WaitForSeconds (1.5f);
+        yield return new WaitForSeconds (popupWaitTime);
 
 
         Transform missionIcons = transform.FindChild ("GUI/Items/MissionIconGroup/MissionIcon");
